Every kind of store item receives all the actions of its direct parent type, and every item then lists everything registered for its type. A subclass can add or replace actions, but it has no simple way to say that an inherited one makes no sense for it. A single item also has no simple way to leave out an action that does not fit its current state. Let subclasses decide both without taking over the whole registration or listing. Types that say nothing must keep exactly the actions, in the order, that they have today.

Actions belong to types here. RegisterParentActions asks ActionManager for the direct parent's actions, collects them in a local list and registers that list under the runtime type. GetListOfActions later fills a fresh list from the registry for the runtime type and returns it as it is. Neither step asks the subclass anything, so inheritance is all or nothing, and so is what an item offers.

The hooks that do exist are coarse. RegisterActions runs after the copy and is described as the place for a subclass's own actions, so it is the wrong place to express that something should be absent. RegisterParentActions and GetListOfActions are both virtual, so a subclass can override either, but to drop one action during registration it has to repeat the fetch and the registration for itself. That is a lot of machinery to restate for a yes or no answer, and each copy can drift from the base.

There are really two questions, and they are asked at different times. Whether a kind of item wants an inherited action is settled once, when the type is registered. Whether a particular item can offer an action may depend on that item's state and has to be asked each time its list is requested. I therefore want two small protected virtual predicates, ShouldInheritAction and ShouldOfferAction, both answering true by default. One predicate serving both moments would be a trap: the registration instance is built by ActionManager and probably carries no meaningful Name or state, so an answer based on state would be frozen into the whole type.

I also considered letting a subclass return a collection of unwanted actions or action types. That forces a decision about how actions are matched, by reference, by type or by name, and nothing in this class needs to settle that. A predicate that receives the IAction leaves the matching to the subclass, which knows its own actions, and this class never has to look inside one.

Take a parent type with the actions Open, RunAs and Delete, in that order, and a subclass for which RunAs is meaningless. At present the subclass is registered with Open, RunAs and Delete whatever it would prefer. With ShouldInheritAction refusing RunAs, the local list shrinks to Open and Delete before it reaches RegisterActions on the manager, and the subclass is registered with those two. RemoveAll keeps the remaining elements in their order, so the promise about ordering still holds for whatever is copied.

Now take one item of that subclass whose target has gone, so that it refuses Open through ShouldOfferAction. Today GetListOfActions returns everything registered for the type. Afterwards that item returns only Delete, while a sibling that refuses nothing still returns Open and Delete. The filtering happens on the list created inside the call, so the item's answer never alters what the registry holds for the type, and the same item offers Open again as soon as its answer changes.

The consequences for deeper hierarchies need to be written down. A type further down copies from its direct parent's registered list, so an action refused at registration is missing there too, unless some type registers it again in RegisterActions. The per-item answer does not travel through the registry, but the override is inherited like any other virtual method, so a derived item follows it until it overrides it again. When the direct parent is BaseStoreItem nothing is copied, and the inheritance question is never asked.

The two filters differ in reach. ShouldInheritAction sees only what comes from the parent, so a subclass's own registrations are never put to it. ShouldOfferAction sees the complete list for the type, own and inherited actions alike. A subclass that overrides GetListOfActions without calling the base bypasses the per-item filter; whether any does still has to be checked, but such a type would behave as it does now. If every inherited action is refused, an empty list is registered, which is the same call that a parent without actions produces today.

The comments have to follow. The summary of RegisterParentActions says that the parent's list is registered under this type, which is only true for accepted actions afterwards, and the summary of GetListOfActions has to mention the per-item step. The overview at the top should name both decisions. The remarks on ShouldInheritAction must warn against consulting item state, because that mistake would be easy to make and hard to trace.

Tests should pin down that a subclass overriding neither predicate has its parent's actions in the same order. They should also check that a refused inherited action is absent from the type and from a type derived from it, that an action the subclass registers itself survives a refusal in ShouldInheritAction, and that two items of one type can return different lists. A last case should flip one item's answer between two calls and expect the action to come back.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for items kept in a store that ties each item to ActionManager. When ActionManager
  * builds an instance of a subclass, RegisterParentActions copies the actions of the direct parent
- * type onto the subclass type, and RegisterActions can then add or replace its own. Icons are
+ * type onto the subclass type, leaving out those that ShouldInheritAction refuses, and
+ * RegisterActions can then add or replace its own. GetListOfActions starts from the actions of
+ * the type and leaves out those that ShouldOfferAction refuses for the item at hand. Icons are
  * string keys from ImageStore, and an item's identity combines its runtime type with its Name.
  */
 using System;
@@ -23,8 +25,8 @@
 
         /// <summary>
         /// Nothing is copied when the direct parent is BaseStoreItem itself. Otherwise, asking for
-        /// the parent's actions makes ActionManager register that parent first, and its list is
-        /// then registered under this type in the same order.
+        /// the parent's actions makes ActionManager register that parent first, and the actions
+        /// that ShouldInheritAction accepts are then registered under this type in the same order.
         /// </summary>
         public virtual void RegisterParentActions()
         {
@@ -38,12 +40,30 @@
             }
 
             ActionManager.GetDefaultInstance().GetListOfActions(parent, actions);
+            actions.RemoveAll(action => !ShouldInheritAction(action));
             ActionManager.GetDefaultInstance().RegisterActions(thisType, actions);
         }
 
         /// <summary>
-        /// Empty by default; subclasses register their own actions here, after the parent's have
-        /// been copied.
+        /// Decides whether an action of the direct parent type is copied onto this type. Accepts
+        /// every action by default; override it to refuse those that make no sense for this kind
+        /// of item.
+        /// </summary>
+        /// <remarks>
+        /// Asked while the type is being registered, so the answer must depend on the type and the
+        /// action alone, never on the Name or state of an item. Types derived from this one do not
+        /// get a refused action either, unless it is registered again in RegisterActions.
+        /// </remarks>
+        /// <param name="action">An action registered for the direct parent type.</param>
+        /// <returns>True to copy the action, false to leave it out.</returns>
+        protected virtual bool ShouldInheritAction(IAction action)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Empty by default; subclasses register their own actions here, after the accepted ones
+        /// of the parent have been copied. ShouldInheritAction is not asked about them.
         /// </summary>
         public virtual void RegisterActions()
         {
@@ -89,14 +109,32 @@
 
         /// <summary>
         /// Returns a new list from the per-type registry, which triggers registration of this type
-        /// on first use.
+        /// on first use. Actions that ShouldOfferAction refuses are left out of the returned list
+        /// only; the registry keeps them.
         /// </summary>
         public virtual List<IAction> GetListOfActions()
         {
             List<IAction> actions = new List<IAction>();
             ActionManager.GetDefaultInstance().GetListOfActions(this.GetType(), actions);
+            actions.RemoveAll(action => !ShouldOfferAction(action));
 
             return actions;
+        }
+
+        /// <summary>
+        /// Decides whether this particular item offers an action registered for its type. Accepts
+        /// every action by default; override it to refuse those that do not fit the item's
+        /// current state.
+        /// </summary>
+        /// <remarks>
+        /// Asked again on every call of GetListOfActions, for inherited and own actions alike, so
+        /// the answer may change during the life of the item.
+        /// </remarks>
+        /// <param name="action">An action registered for the runtime type of this item.</param>
+        /// <returns>True to list the action, false to leave it out.</returns>
+        protected virtual bool ShouldOfferAction(IAction action)
+        {
+            return true;
         }
 
         #endregion
